In the module profile dialog, adding or closing an extra language leaves the keyboard focus to chance. A newly shown language gets neither the focus nor a scroll into view, so the user has to find it and click into it. After a close, nothing directs the focus to a language that is still shown. Adding a language should scroll it into view and put the focus in it. Closing one should do the same for the language that takes its place, or the last remaining one if the bottom one was closed. Slot choice and row order must stay as they are.

The dialog keeps its extra languages in addedExpanderCollection, and that list decides which grid row each one sits on. Both add handlers do the same four things: take the view model from DataContext, ask AddNextExpander for a slot, append the result to the list, and call UpdateLanguageGridLayout. Each of the six close handlers clears its own shown flag, removes its own expander from the list and relays the rows. None of them touches focus or scrolling, and that is the whole cause of the problem.

For someone filling in several languages this is an interruption on every step. After an add, the focus is still wherever the click or key press left it, and the new expander may sit below the visible part of the window if the area around it scrolls. After a close, the control that had the focus has probably just been hidden, so the next Tab starts from a place the user did not choose.

The list already holds what I need to decide where the focus should go. On an add, the target is the expander AddNextExpander returns. On a close, it is the expander that moves up into the vacated position, which is the item at the same list index once the closed one is gone. If the closed one was last, the nearest choice is the new last item. Slot names are no help here, because a reused slot goes to the end of the list whatever its name says.

Take second, third and fourth on rows 4, 5 and 6. Closing third today leaves second on row 4 and fourth on row 5, and nothing sends the focus to either. With the new behaviour the closed index is 1, two items remain, the smaller of 1 and 1 is 1, and fourth gets the focus. Closing fourth instead gives a closed index of 2 with two items left, so the smaller of 2 and 1 picks second's neighbour third, on row 5.

Adding works the same way. Suppose second and fourth are shown and the user adds a language. Third is the first hidden slot, so it is appended and lands on row 6, exactly as today. The difference is that third is then focused and scrolled into view, where the present handler stops at the relayout.

I put the common steps into two private methods, ShowNextExpander and CloseExpander. Focus handling could be written into each handler instead, but that would repeat the index arithmetic six times, and one slip in one slot would be hard to notice. The event handlers keep their names and signatures, since the markup refers to them, and each becomes a single call.

The only things that differ between the close handlers are the expander and the flag. CloseExpander therefore takes the expander and an Action on the view model that clears the right flag. A switch over the expander inside the method would also work, but it would separate each flag from the handler it belongs to. With the lambda, CustomThirdExpander_OnClose still shows both the third flag and the third expander in one place.

I considered putting the focus call in UpdateLanguageGridLayout, since every path already goes through it. That method only knows the final order, though, and not whether something was added or closed or at which index. It would need extra state to guess, so I leave it doing rows and nothing else.

Timing needs care. The shown flag probably drives visibility through a binding, and an expander shown for the first time has no finished layout at the moment the handler runs. Looking for a focusable child right then can find nothing. FocusExpander therefore queues its work on the dispatcher at Input priority, which runs after the layout and render work. It then calls MoveFocus with the First direction and BringIntoView on the whole expander, so more than just the focused control ends up visible.

Because the work is delayed, the target can be gone by the time it runs: the user may close the expander or the window straight after adding. The queued action checks IsVisible first and does nothing for a hidden expander. Two quick adds queue two actions in order, so the later one has the last word, which is what the user expects.

The edge cases on a close come down to one bound. If the only expander is closed, the index is 0 and the count minus one is -1, so the result is negative and no focus is set. If the expander is somehow not in the list, IndexOf gives -1 and the outcome is again negative. In that case the flag is still cleared and the rows are still relaid, as the handlers do now. I have no obvious neighbour to offer when the list is empty, so I leave the focus to the framework there.

A null DataContext still ends both paths before anything changes. When all six slots are shown, AddNextExpander still throws, and since the call comes before the append, nothing is added and no focus is requested. I do not want to change that outcome under a feature about focus. The main window creates this dialog in two places, apparently once for adding and once for editing, and neither has to change because the constructor stays as it is.

One thing I still have to check by hand is the first tab stop inside CustomerExpander. MoveFocus goes to whatever comes first there, probably the language choice or the header, but if the close button comes first its tab order would deserve its own look. Moving the focus also raises lost-focus events on the control being left, and that should be harmless, because a mouse click on another field does the same.

A test should pin the target more than the mechanics. With three languages shown, closing the middle one must focus the one that moves up, closing the last must focus the new last, and closing the only one must not fail. After a close and a new add, the reused slot must be on the last row and hold the focus once the dispatcher queue has drained. The flags and rows should also be compared with the example in the close handlers' comment. The comments that describe the list and the close steps need the focus rule as well, since the list order now decides more than rows.

@@ -4,7 +4,9 @@
  * seventh) are revealed in fixed slot order by AddNextExpander. They are kept in
  * addedExpanderCollection in the order they were shown and placed on grid rows by
  * UpdateLanguageGridLayout. Window_Loaded seeds that list from the view model's shown flags, and
- * each close handler clears the flag and drops the expander again. Saving first runs
+ * each close handler clears the flag and drops the expander again. Keyboard focus follows these
+ * steps: it goes to an expander that was just added, and after a close to the one that takes the
+ * closed one's place. Saving first runs
  * ValidateModuleInfo, then calls the view model, and turns a failing CreateProfileResult into a
  * localized message box.
  */
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GenericProfile;
 using Microsoft.Win32;
 using ModuleProfileTool.Globalization;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Shown extra language expanders, in the order they were added; this order, not the slot
-        /// names, decides each one's grid row. It must stay in step with the view model's
+        /// names, decides each one's grid row and which one gets the focus after a close. It must
+        /// stay in step with the view model's
         /// Is...ExpanderShown flags, since AddNextExpander picks slots by those flags.
         /// </summary>
         private List<CustomerExpander> addedExpanderCollection = new List<CustomerExpander>();
@@ -112,18 +117,12 @@
         }
 
         /// <summary>
-        /// Reveals the first hidden slot, appends it and relays the rows; when all six slots are
-        /// already shown, AddNextExpander throws and nothing is added.
+        /// Reveals the first hidden slot, appends it, relays the rows and focuses it; when all six
+        /// slots are already shown, AddNextExpander throws and nothing is added.
         /// </summary>
         private void AddLanguageBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if(viewModel == null){return;}
-
-           var newCustomExpander =  AddNextExpander(viewModel);
-            addedExpanderCollection.Add(newCustomExpander);
-
-            UpdateLanguageGridLayout();
+            ShowNextExpander();
         }
 
         /// <summary>
@@ -132,13 +131,7 @@
         /// </summary>
         private void CustomAddLanguage_OnAddNewLanguage(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            var newCustomExpander = AddNextExpander(viewModel);
-            addedExpanderCollection.Add(newCustomExpander);
-
-            UpdateLanguageGridLayout();
+            ShowNextExpander();
         }
 
         /// <summary>
@@ -220,67 +213,38 @@
         /// <summary>
         /// Each close handler clears the slot's shown flag and removes it from the list; the
         /// relayout then closes the gap. For example, second, third and fourth on rows 4, 5 and 6
-        /// become second and fourth on rows 4 and 5 after third is closed. The next add picks third
-        /// again, because its flag is the first false one, and appends it on row 6.
+        /// become second and fourth on rows 4 and 5 after third is closed, and fourth gets the
+        /// focus. The next add picks third again, because its flag is the first false one, and
+        /// appends it on row 6.
         /// </summary>
         private void CustomSecondExpander_OnClose(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            viewModel.IsSecondExpanderShown = false;
-            addedExpanderCollection.Remove(customSecondExpander);
-            UpdateLanguageGridLayout();
+            CloseExpander(customSecondExpander, viewModel => viewModel.IsSecondExpanderShown = false);
         }
 
         private void CustomThirdExpander_OnClose(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            viewModel.IsThirdExpanderShown = false;
-            addedExpanderCollection.Remove(customThirdExpander);
-            UpdateLanguageGridLayout();
+            CloseExpander(customThirdExpander, viewModel => viewModel.IsThirdExpanderShown = false);
         }
 
         private void CustomFourthExpander_OnClose(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            viewModel.IsFourthExpanderShown = false;
-            addedExpanderCollection.Remove(customFourthExpander);
-            UpdateLanguageGridLayout();
+            CloseExpander(customFourthExpander, viewModel => viewModel.IsFourthExpanderShown = false);
         }
 
         private void CustomFifthExpander_OnClose(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            viewModel.IsFifthExpanderShown = false;
-            addedExpanderCollection.Remove(customFifthExpander);
-            UpdateLanguageGridLayout();
+            CloseExpander(customFifthExpander, viewModel => viewModel.IsFifthExpanderShown = false);
         }
 
         private void CustomSixthExpander_OnClose(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            viewModel.IsSixthExpanderShown = false;
-            addedExpanderCollection.Remove(customSixthExpander);
-            UpdateLanguageGridLayout();
+            CloseExpander(customSixthExpander, viewModel => viewModel.IsSixthExpanderShown = false);
         }
 
         private void CustomSeventhExpander_OnClose(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as AddDialogViewModel;
-            if (viewModel == null) { return; }
-
-            viewModel.IsSeventhExpanderShown = false;
-            addedExpanderCollection.Remove(customSeventhExpander);
-            UpdateLanguageGridLayout();
+            CloseExpander(customSeventhExpander, viewModel => viewModel.IsSeventhExpanderShown = false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -531,6 +495,46 @@
         }
 
         /// <summary>
+        /// Shared by both add handlers: shows the next free slot on the last row and focuses it.
+        /// </summary>
+        private void ShowNextExpander()
+        {
+            var viewModel = DataContext as AddDialogViewModel;
+            if (viewModel == null) { return; }
+
+            var newCustomExpander = AddNextExpander(viewModel);
+            addedExpanderCollection.Add(newCustomExpander);
+
+            UpdateLanguageGridLayout();
+            FocusExpander(newCustomExpander);
+        }
+
+        /// <summary>
+        /// Shared by the close handlers; clearShownFlag clears the flag of the closed slot. The
+        /// focus goes to the expander that moves up into the closed one's place, or to the new last
+        /// one when the last was closed.
+        /// </summary>
+        private void CloseExpander(CustomerExpander closedExpander, Action<AddDialogViewModel> clearShownFlag)
+        {
+            var viewModel = DataContext as AddDialogViewModel;
+            if (viewModel == null) { return; }
+
+            // Read before the removal, because it is the place the next expander moves into.
+            var closedIndex = addedExpanderCollection.IndexOf(closedExpander);
+
+            clearShownFlag(viewModel);
+            addedExpanderCollection.Remove(closedExpander);
+            UpdateLanguageGridLayout();
+
+            // Negative when no expander is left or the closed one was not in the list; the focus
+            // is not moved then.
+            var nextIndex = Math.Min(closedIndex, addedExpanderCollection.Count - 1);
+            if (nextIndex < 0) { return; }
+
+            FocusExpander(addedExpanderCollection[nextIndex]);
+        }
+
+        /// <summary>
         /// Picks the first slot whose shown flag is false, from second to seventh, and sets that
         /// flag before returning its expander. Slots freed by closing are reused first, lowest slot
         /// first.
@@ -602,6 +606,24 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the first tab stop inside the expander and scrolls the whole
+        /// expander into view.
+        /// </summary>
+        private void FocusExpander(CustomerExpander expander)
+        {
+            // Input priority runs after layout, so an expander that was only just shown has its
+            // content in place when the focus is moved.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // It may have been closed again, or the window with it, before this runs.
+                if (!expander.IsVisible) { return; }
+
+                expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                expander.BringIntoView();
+            }));
+        }
+
+        /// <summary>
         /// Rows are rebuilt from list order: the item at list index i goes to row 4 + i in column
         /// 0. With three shown expanders, that is rows 4, 5 and 6.
         /// </summary>
